When AwardCreateDataContract is converted to an Award, the template and document id values of the preliminary, final and internal reports are copied by six near-identical guarded assignments, inlined among unrelated fields. It is hard to see that every report is covered for both values. Make this mapping readable as one step of the conversion, with the resulting Award exactly as it is today.

The Award conversion copies three GeneratedFromTemplate values and three report document ids through six guarded assignments. They sit directly after the preliminary report dates and directly before SubmissionUserId, with nothing to mark where the group begins or ends. Together they form a small grid: three reports, two values each. To check that the grid is complete, a reader has to go through twelve lines that look like their neighbours. The naming makes this harder, because the preliminary id is called PreliminarReportFinalDocumentId while the final one is FinalReportDocumentId, so the two are easy to confuse.

I want to move the six assignments into one private method, SetAwardReportDocumentFields, and call it from the same position. The block is contiguous, so it can move whole and the setters still run in the same order. I leave the preliminary report dates where they are, since they belong to one report only and would blur the rule that each report has exactly these two values. The method fills an existing entity and returns nothing, so I do not call it Transform. This partial class already has many Transform overloads in its other parts, and the list converter passes Transform as a method group, so a distinct name keeps overload resolution out of the matter.

A shorter form would be to write each copy as dc.X ?? ent.X, but that is not quite equivalent. Today a null value in the contract means the entity's setter is never called, whereas the shorter form would call it with the entity's own value. I would have to check whether those setters track changes, so I keep the guards. A generic helper taking a setter delegate would preserve the guards, but it would add a lambda per field and make simple copies harder to follow.

Take a contract whose FinalReportDocumentId is 15, assuming that id is numeric, and whose other five values are null. Under the present lines only the second-from-last, that is, only the FinalReportDocumentId guard passes, so the entity gets 15 there and keeps its defaults for the other five. Under the new lines the same guard passes inside the helper and the result is identical. If all six values are null, no setter in the group runs in either form. The helper needs no null check of its own, because the lines just before the call already read from dc and write to ent.

No caller has to change, since the new method is private and the public signatures stay as they are. A test should fill all six contract values with distinguishable data and check each one on the entity, above all that PreliminarReportFinalDocumentId and FinalReportDocumentId are not swapped. A second case should leave the six values null and compare the entity with a newly constructed Award, which pins down that defaults survive.

@@ -136,18 +136,8 @@
                     ent.PreliminarReportObjectionsDueDate = dc.PreliminarReportObjectionsDueDate;
                 if (dc.PreliminarReportSubmissionDate != null)
                     ent.PreliminarReportSubmissionDate = dc.PreliminarReportSubmissionDate;
-                if (dc.PreliminarReportGeneratedFromTemplate != null)
-                    ent.PreliminarReportGeneratedFromTemplate = dc.PreliminarReportGeneratedFromTemplate;
-                if (dc.FinalReportGeneratedFromTemplate != null)
-                    ent.FinalReportGeneratedFromTemplate = dc.FinalReportGeneratedFromTemplate;
-                if (dc.InternalReportGeneratedFromTemplate != null)
-                    ent.InternalReportGeneratedFromTemplate = dc.InternalReportGeneratedFromTemplate;
-                if (dc.PreliminarReportFinalDocumentId != null)
-                    ent.PreliminarReportFinalDocumentId = dc.PreliminarReportFinalDocumentId;
-                if (dc.FinalReportDocumentId != null)
-                    ent.FinalReportDocumentId = dc.FinalReportDocumentId;
-                if (dc.InternalReportDocumentId != null)
-                    ent.InternalReportDocumentId = dc.InternalReportDocumentId;
+                // Template and document id values of the preliminary, final and internal reports.
+                SetAwardReportDocumentFields(dc, ent);
                 if (dc.SubmissionUserId != null)
                     ent.SubmissionUserId = dc.SubmissionUserId;
                 // Id collections are converted by SOAAdapter.Transform, not by this class's
@@ -251,6 +241,28 @@
         }
 
         /// <summary>
+        /// Copies the template and document id values of the preliminary, final and internal reports.
+        /// A null value in the contract leaves the entity's own default in place.
+        /// </summary>
+        /// <param name="dc">AwardCreateDataContract to read from, not null</param>
+        /// <param name="ent">Award to fill, not null</param>
+        private static void SetAwardReportDocumentFields(AwardCreateDataContract dc, AlneDex.Entities.Marketplace.Tendering.Award ent)
+        {
+            if (dc.PreliminarReportGeneratedFromTemplate != null)
+                ent.PreliminarReportGeneratedFromTemplate = dc.PreliminarReportGeneratedFromTemplate;
+            if (dc.FinalReportGeneratedFromTemplate != null)
+                ent.FinalReportGeneratedFromTemplate = dc.FinalReportGeneratedFromTemplate;
+            if (dc.InternalReportGeneratedFromTemplate != null)
+                ent.InternalReportGeneratedFromTemplate = dc.InternalReportGeneratedFromTemplate;
+            if (dc.PreliminarReportFinalDocumentId != null)
+                ent.PreliminarReportFinalDocumentId = dc.PreliminarReportFinalDocumentId;
+            if (dc.FinalReportDocumentId != null)
+                ent.FinalReportDocumentId = dc.FinalReportDocumentId;
+            if (dc.InternalReportDocumentId != null)
+                ent.InternalReportDocumentId = dc.InternalReportDocumentId;
+        }
+
+        /// <summary>
         /// Tansform a AwardCreateDataContract List in to a Award List
         /// </summary>
         /// <param name="dcs">List of AwardCreateDataContract</param>
